When a wall is being extended, the end picked with the first click should stay the moving end until the operation is over. Today the tool keeps re-evaluating the nearer end while the pointer moves, so shortening a wall past its middle switches ends. The length in the options control is always measured from p1, so it is wrong whenever p1 is the end being moved. A click beyond the fixed end is also accepted and puts the new end on the opposite side. Keep the picked end, show the real resulting length, and ignore such clicks.

The tool works in two phases, and `wall` tells them apart: it is null while the user chooses and holds the picked wall afterwards. `startAtP1` records which end moves, and `wallDirection` records the direction that goes with it. Both should follow the pointer during choosing and then stay still. The present code in `OnMouseMove` and `OnCurrentObjectChanged` never looks at `wall`, though, so it repeats the nearest-end choice in both phases.

Take a centre line from p1 (0,0) to p2 (4,0), where the user picks the p2 end in order to shorten the wall. With the pointer at (1,0.5), the distances are about 1.12 to p1 and 3.04 to p2. The present comparison therefore sets `startAtP1` to true and inverts `wallDirection`, although p2 is still the end being moved. Anything that reads these two members in the second phase, probably including the arrowhead drawing, then works with the wrong end.

The length in the options control has a related fault. `OnMouseMove` sets `CurrentLength` to the distance from `CenterLine.p1` to the projected pointer, whichever end is moving. If p1 is the moving end of the same wall and the pointer is at (-2,0.5), the projection is (-2,0) and the control shows 2. The wall would really run from (-2,0) to (4,0), which is a length of 6. The status bar already measures from `wallStartPoint` and gives 6, so the two displays contradict each other.

This is more than a display problem. `ToolExtendWallControl` builds the new end as `WallStartPoint` plus the entered length times `ExtendDirection`, and then calls `Finish(false)`. The value in the control is therefore interpreted from the fixed end. Accepting the displayed 2 in that example would produce a wall of length 2 instead of 6.

The third gap is the far side of the fixed end. With p2 moving and the pointer at (-2,0.5), the projection is (-2,0), and `SetStatusbarText` copies it into the cursor. The check in `TransferPoint` only refuses a click when the two cursor points nearly coincide. Here they are 2 apart, so `wallPoint2` becomes (-2,0) and the extension goes ahead. That point is no longer a longer or shorter version of the picked wall, because it lies on the other side of the end that was meant to stay put.

I want a single nearest-end choice that runs only while choosing, so I move it into one private method, `FollowNearestEnd`, which both handlers call. It does nothing when `wall` is set or when no wall is hovered. It returns whether the direction changed, because `OnMouseMove` redraws only on a change, while `OnCurrentObjectChanged` redraws every time. Adding a `wall == null` test to each of the two copies would also work, but it would leave the same rule written twice, and that duplication makes it easy to fix only one of them.

In `OnMouseMove` the end has to be settled before the length is computed, because the length depends on which end is fixed. I therefore call the new method first. The length is then taken from p2 when `startAtP1` is true and from p1 otherwise. It uses the picked wall if there is one and the hovered wall if not. The early return for a null `CurrentWall` and the final `Result.InProgress` remain as they are, so the caller gets the same results.

For the far side I add `ProjectToMovingSide`, which projects a point onto the centre line and returns the fixed end when the projection lies beyond it. It decides this from distances alone. The projection is past the fixed end exactly when its distance to the moving end exceeds both the wall's length and its own distance to the fixed end. I prefer this to normalising a direction vector, because a projection that lands exactly on the fixed end would give a zero vector. The distance test needs no special case there.

With p2 moving, (-2,0) is 6 from p2, while the wall is 4 long and the projection is 2 from p1, so the method returns (0,0). At (1,0) the distance to p2 is 3, which is not more than 4, so the point is kept and the length is 1. At (6,0) the distance to p2 is 2, so ordinary lengthening is unaffected. At (0,0) the distance is exactly 4, and the projection itself is already the fixed end.

`SetStatusbarText` uses this projection, so past the fixed end the second cursor point equals the first and the displayed length is 0. `TransferPoint` applies the same test to the cursor's second point, because `ExtendWallCursor` computes a projection of its own and may write that point itself. I keep the existing comparison of the two cursor points beside the new one, so every click refused today is still refused. A refused click returns `Result.InProgress` before `wallPoint2` is touched, so the user can simply click again. How the cursor draws its preview on the far side still has to be checked.

`startAtP1` and `wallDirection` are protected members, so a derived tool may read or set them. The values keep their meaning, and `TransferPoint` sets them before the second phase begins. A derived tool that assigns `wall` in its own way would also have to set `startAtP1`, and that should be confirmed. I extend the comment on the field so that this rule is stated where it matters.

Tests should use the wall from (0,0) to (4,0) and pick each end in turn. After picking p2, a move to (1,0.5) must leave `startAtP1` false and show length 1. After picking p1, a move to (-2,0.5) must show 6. A second click at (-2,0.5) with p2 picked must leave the wall unchanged and still selected, while one at (6,0.5) must lengthen it. Before any pick, hovering must still switch ends as the pointer crosses the middle.

@@ -34,7 +34,8 @@
         protected Vector3 wallStartPoint;
         protected Vector2 wallDirection;
         /// <summary>
-        /// True when the end at CenterLine.p1 is the one being moved.
+        /// True when the end at CenterLine.p1 is the one being moved. Follows the pointer while
+        /// choosing and stays as picked once wall is set.
         /// </summary>
         protected bool startAtP1;
         /// <summary>
@@ -92,6 +93,11 @@
 
             if (CurrentWall == null)
                 return result;
+            // The moving end is settled first, because the length below is measured from the
+            // opposite end. Views are redrawn only when the extension direction changes.
+            if (FollowNearestEnd())
+                UpdateAllViews(ViewUpdateReason.ShowingToolBaseScreenLinesDirect);
+
             ToolExtendWallControl control = null;
             // Do we have a tooloptions control?
             if (optionsControl != null && optionsControl is ToolExtendWallControl)
@@ -99,33 +105,11 @@
             
             if (control != null)
             {
-                // The option control shows the distance from p1 to the pointer's projection on the
-                // centre line.
-                Vector3 proj = CurrentWall.CenterLine.PerpendicularPoint(currentPoint);
-                control.CurrentLength = CurrentWall.CenterLine.p1.GetDistanceTo(proj);
-            }
-            double startDist1 = CurrentWall.CenterLine.p1.GetDistanceTo(currentPoint);
-            double startDist2 = CurrentWall.CenterLine.p2.GetDistanceTo(currentPoint);
-            Vector2 newDir;
-
-            // The nearer end becomes the moving end, and ties go to p2. For example, with a centre
-            // line from p1 (0,0) to p2 (4,0) and the pointer at (1,0.5), the distances are about
-            // 1.12 and 3.04, so startAtP1 is true and the direction is the wall's reversed.
-            if (startDist1 < startDist2)
-            {
-                newDir = new Vector2(CurrentWall.Direction.Inverted());
-                startAtP1 = true;
-            }
-            else
-            {
-                newDir = new Vector2(CurrentWall.Direction);
-                startAtP1 = false;
-            }
-            // Views are redrawn only when the extension direction actually changes.
-            if (wallDirection == null || !wallDirection.NearEqual(newDir))
-            {
-                wallDirection = newDir;
-                UpdateAllViews(ViewUpdateReason.ShowingToolBaseScreenLinesDirect);
+                // The option control shows the distance from the fixed end to the pointer's
+                // projection on the centre line, which is the length the wall would get.
+                BaseWall target = wall ?? CurrentWall;
+                Vector3 fixedEnd = startAtP1 ? target.CenterLine.p2 : target.CenterLine.p1;
+                control.CurrentLength = fixedEnd.GetDistanceTo(ProjectToMovingSide(target, currentPoint));
             }
 
             return Result.InProgress;
@@ -144,9 +128,9 @@
                     return;
                 // Besides setting the text, this feeds the cursor: its first point is the fixed
                 // end and its second is the pointer projected onto the centre line, so the preview
-                // stays on the wall's axis.
+                // stays on the wall's axis. Past the fixed end both points coincide.
                 c.CurrentWallPoint1.CopyValuesFrom(wallStartPoint);
-                c.CurrentWallPoint2.CopyValuesFrom(wall.CenterLine.PerpendicularPoint(currentPoint));
+                c.CurrentWallPoint2.CopyValuesFrom(ProjectToMovingSide(wall, currentPoint));
                 double dist = c.CurrentWallPoint1.GetDistanceTo(c.CurrentWallPoint2);
                 // The length shown is the distance between those two points, rounded to two
                 // decimals.
@@ -232,8 +216,10 @@
             if (document.DocUndoManager.CurrentEntry != null)	// to terminate the command
                 return Result.Complete;
 
-            // A click whose projected end coincides with the fixed start point is ignored.
-            if (c != null && c.CurrentWallPoint1.NearEqual(c.CurrentWallPoint2))
+            // A click whose projected end coincides with the fixed start point or lies past it is
+            // ignored.
+            if (c != null && (c.CurrentWallPoint1.NearEqual(c.CurrentWallPoint2)
+                || wallStartPoint.NearEqual(ProjectToMovingSide(wall, c.CurrentWallPoint2))))
                 return Result.InProgress;
 
             // Without an ExtendWallCursor the pending point is null and DoExtendWall returns
@@ -302,7 +288,23 @@
         protected override void OnCurrentObjectChanged()
         {
             base.OnCurrentObjectChanged();
-            if (CurrentWall != null)
+            // The same nearest-end choice as in OnMouseMove, but here views are redrawn on
+            // every change of hovered object, including to none.
+            FollowNearestEnd();
+            UpdateAllViews(ViewUpdateReason.ShowingToolBaseScreenLinesDirect);
+        }
+
+        /// <summary>
+        /// While choosing, makes the end of the hovered wall nearer the pointer the moving end.
+        /// Once a wall is chosen, its moving end is left alone. Returns true when the extension
+        /// direction changed.
+        /// </summary>
+        private bool FollowNearestEnd()
+        {
+            // Ties go to p2. For example, with a centre line from p1 (0,0) to p2 (4,0) and the
+            // pointer at (1,0.5), the distances are about 1.12 and 3.04, so startAtP1 is true and
+            // the direction is the wall's reversed.
+            if (wall == null && CurrentWall != null)
             {
                 double startDist1 = CurrentWall.CenterLine.p1.GetDistanceTo(currentPoint);
                 double startDist2 = CurrentWall.CenterLine.p2.GetDistanceTo(currentPoint);
@@ -317,12 +319,30 @@
                     newDir = new Vector2(CurrentWall.Direction);
                     startAtP1 = false;
                 }
-                // The same nearest-end choice as in OnMouseMove, but here views are redrawn on
-                // every change of hovered object, including to none.
                 if (wallDirection == null || !wallDirection.NearEqual(newDir))
+                {
                     wallDirection = newDir;
-            }
-            UpdateAllViews(ViewUpdateReason.ShowingToolBaseScreenLinesDirect);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Projects the point onto the wall's centre line, but never past the end that stays in
+        /// place: a point beyond that end yields the end itself.
+        /// </summary>
+        private Vector3 ProjectToMovingSide(BaseWall target, Vector3 point)
+        {
+            Vector3 movingEnd = startAtP1 ? target.CenterLine.p1 : target.CenterLine.p2;
+            Vector3 fixedEnd = startAtP1 ? target.CenterLine.p2 : target.CenterLine.p1;
+            Vector3 proj = target.CenterLine.PerpendicularPoint(point);
+            // Only beyond the fixed end does the distance to the moving end exceed both the wall
+            // length and the distance to the fixed end.
+            double distMoving = proj.GetDistanceTo(movingEnd);
+            bool pastFixedEnd = distMoving > fixedEnd.GetDistanceTo(movingEnd)
+                && distMoving > proj.GetDistanceTo(fixedEnd);
+            return pastFixedEnd ? fixedEnd : proj;
         }
 
         private void DoExtendWall()
